The test suite checks a wrong pick only on a typed Romanian question, and only the first dot. Nothing confirms that a wrong pick on a MATE picture question is handled the same way. Nothing confirms that after a full set every dot keeps the colour of its own answer. Both gaps could hide grading or marking faults. The suite should cover both cases.

The suite covers a right pick on a picture question. `APictureQuestionShowsPicturesAndScores` opens MATE_1, answers correctly and checks the question sprite "shapes", the four answer sprites, a score of 1 and "SOUND: good". A wrong pick is exercised only through RO_1 in `AWrongPickIsDisabledShowsTheCorrectAnswerAndFurtherPicksAreIgnored`. That test asserts the picked button becomes non-interactable, the bad sound plays, the first dot turns red, and a later press adds no score. Picture questions fill `answerImages` instead of `answersTexts`, so they probably take a different path through the answer container. A bug there, such as grading the wrong slot or leaving buttons live, would go unnoticed. MATE_1 after a wrong answer is used only as a way to reach the continue screen.

I will add a picture-question counterpart to the wrong-pick test. It will not reuse the `correctColor` tint check. On picture answers the button's `Image` may well be the picture itself, so that assertion could be meaningless or fragile. The test will check what is common to both question kinds. The returned button is no longer interactable, the score is 0, "SOUND: bad" is in the output, and the first dot is red. It will also check that the question sprite is still "shapes", so the wrong pick does not move on by itself. To show that further picks are ignored, I will press every button that is still active. The right answer's sprite name is not known from the test, but pressing all of them is sure to include it. After that the score must still be 0 and "SOUND: good" must not appear.

The second gap is in `AfterTheLastAnswerTheFinishScreenGivesTheScoreAndItsButtonsWork`. It answers right, wrong, right and checks only the message "2 din 3" and the set image. If each answer recoloured dot 0, or the index did not advance past the continue screen, the count would still read 2 of 3. After the loop and the message check, I will read every child of `dotContainer` and compare their colours in order against green, red, green. Building the sequence with `Enumerable.Range` over `childCount` also pins the count at 3. This check goes before the Reload press, because Reload creates a fresh TestRO clone whose dots would be reset.

Some edge cases need care. Once the finish screen shows, the dots screen may be hidden, but its children still exist, so the colour read still works. `Color` implements equality, so `Assert.Equal` over the two sequences compares by value. In the new test, `Host.Press` on the disabled wrong button is presumably a no-op, which is the behaviour we want anyway. `System.Linq` is already imported, so no new imports are needed.

Here is the example for the finish test. Today the answers true, false, true pass as long as the message reads 2 of 3. With the new check, dots coloured green, green, white would fail, and only green, red, green passes. For MATE_1 with `Play.Answer(false)`, the new test expects score 0, a red first dot and no good sound, even after the remaining active buttons are pressed.

@@ -126,6 +126,27 @@
     }
 
     [Fact]
+    public void AWrongPictureePickIsDisabledMarksARedDotAndFurtherPicksAreIgnored()
+    {
+        var output = Play.Test("MATE_1");
+        var wrong = Play.Answer(false);
+
+        Assert.False(wrong.interactable);
+        Assert.Equal(0, ScoreKeeper.Instance.Score);
+        Assert.Contains("SOUND: bad", output.ToString());
+        Assert.Equal(Color.red, FindObjectOfType<UIDotsViewScreen>().dotContainer.GetChild(0).GetComponent<Image>().color);
+        // The picture question stays on screen until the continue screen moves on.
+        Assert.Equal("shapes", FindObjectOfType<QuestionContainer>().questionImage.sprite.name);
+
+        // Pressing every shown button also presses the right answer, which must add no score once
+        // the question has been answered.
+        foreach (var button in FindObjectOfType<AnswerContainer>().answerButtons.Where(b => b.gameObject.activeSelf).ToList())
+            Host.Press(button.name);
+        Assert.Equal(0, ScoreKeeper.Instance.Score);
+        Assert.DoesNotContain("SOUND: good", output.ToString());
+    }
+
+    [Fact]
     public void AfterAnAnswerAClickOnTheContinueScreenGoesToTheNextQuestion()
     {
         Play.Test("MATE_1");
@@ -161,6 +182,9 @@
         Assert.False(finish.IsHidden);
         Assert.Equal("Testul s-a încheiat. Ai răspuns corect la <b>2</b> din <b>3</b> întrebări.", finish.msgText.text);
         Assert.Equal("set1", finish.setImage.sprite.name);
+        // Each dot keeps the colour of its own answer, in order, and there is one dot per question.
+        var dots = FindObjectOfType<UIDotsViewScreen>().dotContainer;
+        Assert.Equal(new[] { Color.green, Color.red, Color.green }, Enumerable.Range(0, dots.childCount).Select(i => dots.GetChild(i).GetComponent<Image>().color));
 
         // Reload restarts the same set, with a new TestRO clone and the score back at 0.
         Host.Press("Reload");
